Zero-padding of employee codes in the standard hours table should work on every server we support. MySQL is skipped today, so its codes stay short, and Access and SQL Server are sent functions they do not accept. Codes already nine characters or longer must stay as they are.

UpdateEmployeeCode is meant to turn "7" into "000000007", but the result depends on the server and none of the three branches delivers it. The MYSQL case returns true without running anything. The ACCESS case uses STR with a width argument, which is Transact-SQL; the Access STR takes a single argument. The MSSQL case uses LPAD, which SQL Server does not provide but MySQL does. The expressions look shifted by one server.

Moving each expression to its neighbour would cover SQL Server and MySQL but still leave Access without one. It would also keep STR, which converts the code to a number and fails on a code containing letters. I prefer to treat the code as text everywhere: RIGHT over a run of nine zeros plus the code on Access and SQL Server, with each one's own concatenation operator, and LPAD on MySQL. RTRIM is needed because a fixed-width column can hand back trailing blanks, and these would otherwise count as part of the code.

A length condition goes with each statement. Without it, both RIGHT and LPAD would cut a code longer than nine characters, and rows already padded would be rewritten for nothing. With it, "7" on MySQL goes from staying "7" to becoming "000000007", while "000000007" and "1234567890" are not touched on any server. A NULL code fails the condition and stays NULL. The final return true still covers any other server type.

Two things remain to be checked. If other tables hold the same employee codes on MySQL, they need the same padding, or lookups between them stop matching. Also, "7" and "07" for the same period would end up identical, which probably violates the key and makes the update fail. A test should pin down the statement sent for each of the three servers, and run a short, a nine-character and a blank-padded code through each real engine.

@@ -54,19 +54,26 @@
         }
 
         /// <summary>
-        /// Pads IdEmpleado with zeros to 9 characters, so "7" becomes "000000007". This only
-        /// applies on Access and MSSQL. Other servers return true untouched.
+        /// Pads IdEmpleado with zeros to 9 characters, so "7" becomes "000000007". This
+        /// applies on Access, MSSQL and MySQL, each with its own SQL functions. Codes that
+        /// already have 9 or more characters are left alone. Other servers return true untouched.
         /// </summary>
         private bool UpdateEmployeeCode(string companyId, IDB transaction)
         {
+            string update = "UPDATE " + TableName + companyId + " SET IdEmpleado = ";
+
+            // RTRIM drops the blanks that a fixed width CHAR column may add after the code.
             switch (BD.IDB.CurrentServer)
             {
                 case BD.ServerType.ACCESS:
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0')");
+                    return transaction.TransactionalNonQuery(update +
+                        "RIGHT('000000000' & RTRIM(IdEmpleado), 9) WHERE LEN(RTRIM(IdEmpleado)) < 9");
                 case BD.ServerType.MSSQL:
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = LPAD(IdEmpleado, 9, '0')");
+                    return transaction.TransactionalNonQuery(update +
+                        "RIGHT('000000000' + RTRIM(IdEmpleado), 9) WHERE LEN(RTRIM(IdEmpleado)) < 9");
                 case BD.ServerType.MYSQL:
-                    return true;
+                    return transaction.TransactionalNonQuery(update +
+                        "LPAD(RTRIM(IdEmpleado), 9, '0') WHERE CHAR_LENGTH(RTRIM(IdEmpleado)) < 9");
             }
             return true;
         }
